The consent dialog cannot tell when the authorization page is finished. After the service redirects to the application's callback address, the embedded browser just loads it, often as an error page for a local address. There is no address bar, so the user cannot read the code from the redirect and must find it elsewhere and press Authorize.

When the caller gives a callback address, the dialog should recognise the redirect and take the code from its query or fragment. It should close with OK, or report a returned error. Callers that give no callback must see no change.

Today the dialog is passive. The constructors point wbConsentBrowser at the consent URL, and the only ways out are the two buttons. cmdAuthorize_Click copies the browser's current Url into FinalBrowserUrl. When txtPINCode is enabled it also demands a non-empty trimmed code. Nothing in the form listens to the browser, so the form never learns that the service has sent the user back to the application. For services that redirect with a verifier or an authorization code in the URL, this is the weak spot.

The redirect target is usually an address the application registered, often a local one that nothing answers. The browser then shows an error page. The address holding the code is the only useful thing on screen, but the control has no address bar, so the user cannot read it. The desktop client that inspects FinalBrowserUrl for "access_token" only works because the user presses Authorize after the redirect. Nothing prompts the user to do that.

I want an opt-in callback address on the form, set the same way as the Display* properties before showing. When it is set, the form watches navigation. When the browser reaches that address, the form reads the parameters from the redirect and finishes by itself. When it is not set, nothing new happens. The three existing callers construct the form and read AuthorizationToken or FinalBrowserUrl. None of them would set the new property, so they keep exactly today's behaviour.

The browser gives two hooks. Navigating fires before a page is requested and can be cancelled. Cancelling is what I want for a callback that nothing serves, because the user never sees an error page flash. Server-side redirects are not always reported through Navigating in the browser control, so I also check in Navigated.

Both events can fire for the same redirect, so a private callbackHandled flag makes the work happen once. Once the flag is set, the check reports success without touching any state again. That also cancels any later navigation while the form is closing.

Matching the address needs care. A plain prefix test is the obvious choice, but it is too loose. A callback of "http://localhost/" would be a prefix of every page on that host. If the consent page lived beside it, the form would close before the user did anything. So I parse CallbackUrl with Uri.TryCreate and compare GetLeftPart(UriPartial.Path) of both sides, without trailing slashes and ignoring case. Only the scheme, host, port and path must agree, and the query and fragment are free to carry the result. An unparsable CallbackUrl, or a relative browser Url, simply never matches, which behaves like the feature being off.

For the parameters I use the Uri's Query and Fragment, not the ToString form. Those keep the percent escapes, so decoding happens exactly once. I drop the leading '?' or '#' and split on '&' and then on the first '='. I turn '+' into a space and unescape with Uri.UnescapeDataString. The file does not use System.Web today, and the standard Uri helpers are enough, so I only need System.Collections.Generic for the dictionary. The query is read first and the first occurrence of a name wins, so a fragment cannot override a query value.

The code itself is looked up through an ordered list of parameter names. By default it holds "oauth_verifier" and then "code", the two shapes the existing flows use. The list is public, so a caller with an unusual service can change it. The first non-empty trimmed value wins, the same trimming the manual path applies.

If the redirect carries an "error" parameter, I store it in a new AuthorizationError property, with error_description appended after ": " when present. The form then closes with DialogResult.Abort. I choose Abort over Cancel so a caller can tell a refusal from the user pressing Cancel. A caller that only tests for OK still treats it as failure. AuthorizationToken is left alone in that case, like after Cancel.

Success depends on the code box. If txtPINCode is enabled, a code is required, as it is for the Authorize button. A callback without one and without an error is not treated as completion: the navigation goes ahead and the user can still type a code. If the box is disabled, reaching the callback is enough. FinalBrowserUrl gets the redirect address, so an implicit-grant caller finds its access_token there, exactly as if Authorize had been pressed. When a code is found it goes into AuthorizationToken and into the text box, whatever the box state is. The comments on AuthorizationToken and FinalBrowserUrl would become false otherwise, so they have to change, and so does the summary at the top of the file.

Take the example CallbackUrl "http://localhost/cb" and a redirect to "http://localhost/cb?oauth_token=abc&oauth_verifier=1234". Today the browser tries to load it and shows whatever error the control produces. The user has nothing to type, and pressing Authorize with an empty box only raises the "Please provide PIN code" message. After the change, Navigating matches the path, finds "1234" under oauth_verifier, cancels the load and sets FinalBrowserUrl to the redirect. AuthorizationToken becomes "1234" and the form closes with OK. A redirect to "http://localhost/cb?error=access_denied&error_description=User+denied" instead yields AuthorizationError "access_denied: User denied" and DialogResult.Abort.

The Authorize button also gets a small fallback. If the browser already stands on the callback but neither event caught it, pressing Authorize completes from the current Url the same way. This runs right after the existing FinalBrowserUrl assignment, so the comment that the URL is recorded before the PIN check stays true. With CallbackUrl unset the match fails, and the button keeps its old behaviour. If the callback has no code while one is required, the existing empty-PIN message still appears.

One more edge is an empty name, or a null entry in VerifierParameterNames. I skip it, and a null list just means no code is ever found. The event handlers are wired in InitializeComponent next to the browser's other settings, matching how the button handlers are attached.

Tests should pin down several things. No CallbackUrl means nothing changes on any navigation. The path match must accept the callback with a query, a fragment or a trailing slash, and reject a sibling path such as "/cbx" or the host root. With the code box enabled, a callback lacking a code leaves the dialog open. An error redirect gives Abort with the joined message and leaves AuthorizationToken untouched. A fragment-only result such as "#access_token=x" with the box disabled closes with OK and the full address in FinalBrowserUrl. And "+" and percent escapes in a code come back decoded once.

@@ -5,8 +5,11 @@
  * The caller may set the display properties before showing the form, and the Load handler applies
  * any non-empty ones. On Authorize the dialog records the browser's current URL, stores the
  * trimmed code when the code box is enabled, and closes with DialogResult.OK.
+ * When the caller sets a callback URL, the dialog also watches the browser and finishes on its own
+ * once the authorization page redirects there, reading the code or an error from the redirect.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EasyOAuth.DesktopConsent
 {
@@ -24,6 +27,12 @@
         private Panel panel1;
         private WebBrowser wbConsentBrowser;
         private PictureBox picOAuthLogo;
+
+        /// <summary>
+        /// Set once the callback redirect has been handled, so the Navigating and Navigated events
+        /// of the same redirect do not finish the dialog twice.
+        /// </summary>
+        private bool callbackHandled;
 
         /// <summary>
         /// The code box stays enabled, as the designer leaves it, so Authorize then requires a
@@ -155,6 +164,8 @@
             this.wbConsentBrowser.Name = "wbConsentBrowser";
             this.wbConsentBrowser.Size = new System.Drawing.Size(790, 421);
             this.wbConsentBrowser.TabIndex = 0;
+            this.wbConsentBrowser.Navigating += new System.Windows.Forms.WebBrowserNavigatingEventHandler(this.wbConsentBrowser_Navigating);
+            this.wbConsentBrowser.Navigated += new System.Windows.Forms.WebBrowserNavigatedEventHandler(this.wbConsentBrowser_Navigated);
             // picOAuthLogo
             this.picOAuthLogo.BackColor = System.Drawing.SystemColors.ControlLight;
             this.picOAuthLogo.Image = ((System.Drawing.Image)(resources.GetObject("picOAuthLogo.Image")));
@@ -192,8 +203,9 @@
         #region Page properties 
 
         /// <summary>
-        /// Set only when Authorize succeeds with the code box enabled, so it stays unchanged after
-        /// Cancel or a code-free authorization.
+        /// Set when Authorize succeeds with the code box enabled, or when the callback redirect
+        /// carries one of the verifier parameters; it stays unchanged after Cancel, an error
+        /// redirect or a code-free authorization.
         /// </summary>
         private string _AuthorizationToken;
 
@@ -204,8 +216,8 @@
         }
 
         /// <summary>
-        /// Also assigned by Authorize when the browser has a URL, overwriting any value the caller
-        /// set.
+        /// Also assigned by Authorize when the browser has a URL, and by the callback redirect
+        /// handling with the redirect address itself, overwriting any value the caller set.
         /// </summary>
         private string _FinalBrowserUrl;
 
@@ -269,6 +281,43 @@
         {
             get { return verifyFailedPrompt; }
             set { verifyFailedPrompt = value; }
+        }
+
+        /// <summary>
+        /// The redirect address the authorization service returns to. When null or empty, the
+        /// dialog does not watch the browser and only the buttons finish it. Scheme, host, port
+        /// and path must match; the query and fragment of the redirect carry the result.
+        /// </summary>
+        private string callbackUrl;
+
+        public string CallbackUrl
+        {
+            get { return callbackUrl; }
+            set { callbackUrl = value; }
+        }
+
+        /// <summary>
+        /// Query or fragment parameters of the callback redirect that hold the code, tried in
+        /// order; the first non-empty one wins.
+        /// </summary>
+        private string[] verifierParameterNames = new string[] { "oauth_verifier", "code" };
+
+        public string[] VerifierParameterNames
+        {
+            get { return verifierParameterNames; }
+            set { verifierParameterNames = value; }
+        }
+
+        /// <summary>
+        /// Set when the callback redirect carries an error parameter, joined with its description
+        /// when one is given; the dialog then closes with DialogResult.Abort.
+        /// </summary>
+        private string authorizationError;
+
+        public string AuthorizationError
+        {
+            get { return authorizationError; }
+            set { authorizationError = value; }
         }
 
         /// <summary>
@@ -299,6 +348,10 @@
             // open. Url is null while no page has loaded; FinalBrowserUrl then keeps what was set.
             if (this.wbConsentBrowser.Url != null)
                 this.FinalBrowserUrl = this.wbConsentBrowser.Url.ToString();
+            // If the browser already stands on the callback but the redirect went unnoticed, finish
+            // from it the same way the navigation events would.
+            if (this.wbConsentBrowser.Url != null && this.TryCompleteFromCallback(this.wbConsentBrowser.Url))
+                return;
             // The enabled state, set by the constructors taking VerifyCodeRequired, decides
             // whether a code is demanded.
             if (this.txtPINCode.Enabled)
@@ -337,6 +390,142 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Catches the redirect to the callback before the browser loads it, so a callback address
+        /// that nothing answers on never shows an error page.
+        /// </summary>
+        private void wbConsentBrowser_Navigating(object sender, WebBrowserNavigatingEventArgs e)
+        {
+            if (this.TryCompleteFromCallback(e.Url))
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Server-side redirects do not always raise Navigating, so the arrival at the callback is
+        /// checked again once the browser has moved there.
+        /// </summary>
+        private void wbConsentBrowser_Navigated(object sender, WebBrowserNavigatedEventArgs e)
+        {
+            this.TryCompleteFromCallback(e.Url);
+        }
+
+        #endregion
+
+        #region Callback handling
+
+        /// <summary>
+        /// Finishes the dialog when the given URL is the callback. An error parameter closes with
+        /// Abort; otherwise the dialog closes with OK, unless the code box is enabled and no
+        /// verifier parameter is present, in which case it stays open for manual entry.
+        /// </summary>
+        private bool TryCompleteFromCallback(Uri url)
+        {
+            if (this.callbackHandled)
+                return true;
+            if (url == null || !this.IsCallbackUrl(url))
+                return false;
+
+            Dictionary<string, string> parameters = ParseRedirectParameters(url);
+
+            string error;
+            if (parameters.TryGetValue("error", out error) && error.Length > 0)
+            {
+                string description;
+                if (parameters.TryGetValue("error_description", out description) && description.Length > 0)
+                    error = error + ": " + description;
+                this.callbackHandled = true;
+                this.FinalBrowserUrl = url.ToString();
+                this.AuthorizationError = error;
+                this.DialogResult = DialogResult.Abort;
+                this.Close();
+                return true;
+            }
+
+            string verifier = this.FindVerifier(parameters);
+            // A required code that the redirect does not carry leaves the decision to the user.
+            if (this.txtPINCode.Enabled && verifier == null)
+                return false;
+
+            this.callbackHandled = true;
+            this.FinalBrowserUrl = url.ToString();
+            if (verifier != null)
+            {
+                this.txtPINCode.Text = verifier;
+                this.AuthorizationToken = verifier;
+            }
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+            return true;
+        }
+
+        /// <summary>
+        /// Compares scheme, host, port and path, ignoring case and a trailing slash, so a sibling
+        /// page on the same host is never taken for the callback.
+        /// </summary>
+        private bool IsCallbackUrl(Uri url)
+        {
+            if (string.IsNullOrEmpty(this.CallbackUrl) || !url.IsAbsoluteUri)
+                return false;
+            Uri callback;
+            if (!Uri.TryCreate(this.CallbackUrl, UriKind.Absolute, out callback))
+                return false;
+            string expected = callback.GetLeftPart(UriPartial.Path).TrimEnd('/');
+            string actual = url.GetLeftPart(UriPartial.Path).TrimEnd('/');
+            return string.Equals(expected, actual, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the first non-empty trimmed value among the verifier parameter names, or null.
+        /// </summary>
+        private string FindVerifier(Dictionary<string, string> parameters)
+        {
+            if (this.VerifierParameterNames == null)
+                return null;
+            foreach (string name in this.VerifierParameterNames)
+            {
+                string value;
+                if (!string.IsNullOrEmpty(name) && parameters.TryGetValue(name, out value))
+                {
+                    value = value.Trim();
+                    if (value.Length > 0)
+                        return value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Collects the query parameters first and then the fragment ones; the first occurrence
+        /// of a name wins.
+        /// </summary>
+        private static Dictionary<string, string> ParseRedirectParameters(Uri url)
+        {
+            Dictionary<string, string> parameters = new Dictionary<string, string>(StringComparer.Ordinal);
+            AddEncodedPairs(parameters, url.Query);
+            AddEncodedPairs(parameters, url.Fragment);
+            return parameters;
+        }
+
+        private static void AddEncodedPairs(Dictionary<string, string> parameters, string encoded)
+        {
+            if (string.IsNullOrEmpty(encoded))
+                return;
+            if (encoded[0] == '?' || encoded[0] == '#')
+                encoded = encoded.Substring(1);
+            foreach (string pair in encoded.Split('&'))
+            {
+                if (pair.Length == 0)
+                    continue;
+                int equals = pair.IndexOf('=');
+                string name = equals < 0 ? pair : pair.Substring(0, equals);
+                string value = equals < 0 ? string.Empty : pair.Substring(equals + 1);
+                name = Uri.UnescapeDataString(name.Replace('+', ' '));
+                value = Uri.UnescapeDataString(value.Replace('+', ' '));
+                if (!parameters.ContainsKey(name))
+                    parameters.Add(name, value);
+            }
+        }
+
         #endregion
 
 
